The auto-enter countdown on the result panel is not tied to the panel's life. Hiding the panel does not stop the gauge loop, and neither does a new result. Showing the panel again for a clear starts a second loop beside the first. A result that must not lead on, such as a fail, a tutorial clear or a non-standard mode, leaves `autoEnterNext` and the gauge exactly as an earlier clear set them. Only one countdown should run at a time, and hiding or cancelling should stop it at once. A result without auto-enter should leave no auto-enter state behind.

On a clear in standard mode outside the tutorial, `Show` does four things. It turns on the next-stage button, sets `autoEnterNext`, calls `UI_Manager.AutoEnter_NextStage()` and fires `Timing.RunCoroutine(AutoTimer())`. It throws away the returned handle. The loop in `AutoTimer` keeps going while `elapcedTime_Auto < maxTime_Auto`. It breaks only when it sees `autoEnterNext` false at the top of a step, and it yields `Timing.WaitForSeconds(0.015f)` between steps. So nothing outside the coroutine can stop it directly. The only lever is the flag, and the coroutine checks it at most once per step.

That causes several faults. `Hide` does nothing but call `base.Hide()`. If the panel is hidden one second into the countdown and nobody clears the flag, the loop runs about four more seconds off screen. In that time it writes `fillAmount` on a gauge nobody sees. UI_Manager hides the panel in its own flow, and the order in which it clears `autoEnterNext` and hides is probably not something this panel should depend on.

The second fault is overlap. Suppose `Show` runs for a clear while an earlier `AutoTimer` is still looping. A second coroutine starts, and it resets `onStartTime`, `elapcedTime_Auto` and the fill. Both loops share those three fields, so both write the gauge on every step and both end at the same moment. That is two loops doing the work of one. There is also a worse case. Someone presses cancel, and within a step a new clear sets `autoEnterNext` true again. The old loop never sees the false value and simply carries on.

The third fault is in the branches that hide the controls. When the result is not a clear, or the tutorial is active, or the mode is not standard, `Show` only deactivates `AutoEnterCancel` and `btn_NextStage`. It never touches `autoEnterNext`. If an earlier clear left the flag true, it stays true after a fail. UI_Manager tests `Pnl_GameResult.autoEnterNext == true` and `== false`, probably to decide whether to move on. A stale true after a fail is the wrong answer to hand it. The gauge also keeps whatever fill it had.

Here is a concrete case under the present lines. A clear is shown at t = 0, so `autoEnterNext` is true and the loop starts. The panel is hidden at t = 1 without a cancel, and a fail is shown at t = 2. The fail sets the image and text and hides the two controls. `autoEnterNext` is still true, and the first loop keeps writing the gauge until about t = 5. Under the new lines the hide at t = 1 kills the loop. The fail at t = 2 sets `autoEnterNext` to false and the gauge fill to 0, and nothing is left running.

A second case: two clears are shown 1.5 seconds apart with no hide between them. Today two loops run together. Under the new lines the second `Show` stops the first loop before it starts its own, so exactly one loop runs and the gauge fills from 0 over five seconds.

The fix keeps the `CoroutineHandle` that `Timing.RunCoroutine` already returns. MEC's `Timing.KillCoroutines` can then end that loop at once. I add a small `StopAutoTimer` that kills the stored handle. It is guarded by a `autoTimerRunning` bool, so it never passes a default handle it never got. The bool is set true just before the run starts. `StopAutoTimer` sets it false, and so does `AutoTimer` itself when its loop ends by running out of time or by seeing the flag cleared. Only one loop can exist at a time because every start goes through a stop first, so that shared bool cannot be cleared by a stale loop.

I considered relying on the flag alone, by clearing `autoEnterNext` in `Hide` and before each new run. The code itself hints at that, since the loop already breaks on the flag. It has two problems. The flag is only read once per 0.015-second step, so the overlap window stays open. It is also a public field that UI_Manager reads and writes. Clearing it in `Hide` would change what UI_Manager sees at a point where it may still be deciding whether to enter the next stage. For the same reason, `Hide` stops only the timer and leaves `autoEnterNext` and the gauge alone.

The non-clear branches, the tutorial one and the non-standard-mode one, now share a `ResetAutoEnter` helper. It stops the timer, sets `autoEnterNext` to false, sets the gauge fill to 0, and hides `AutoEnterCancel` and `btn_NextStage` as before. Setting the flag to false there is the one difference UI_Manager can observe, and it is the point of the change: after a fail, a tutorial clear or any non-standard result, UI_Manager reads false. The comment in that branch said only tutorial runs reached it. That was already narrower than the condition, so it now names both tutorial runs and results other than a clear.

`Btn_CancelAutoEnter` still clears the flag and hides the cancel control. It now also stops the timer directly, so the gauge freezes on the press rather than one step later. Its comment said the loop would notice on its next step, which is no longer how the loop ends there, so I reword it. The comment inside `AutoTimer`, that a cancel leaves the gauge where it stopped, stays true. The break on `!autoEnterNext` stays too, because UI_Manager also sets `autoEnterNext = false` by itself and the loop must still end in that case.

The header comment said the coroutine runs until time is up or the cancel button clears the flag. That is no longer the full list, so I rewrite it. It now names the flag being cleared, the cancel, and the panel being hidden. It also says only one loop runs at a time and that any other result clears the flag and empties the gauge.

Some edge cases. Calling `Hide` with no timer running is a no-op thanks to the bool. Cancelling after the time has run out is also a no-op for the timer, because the loop has already cleared the bool. A first `Show` for a fail, before any clear, now writes `fillAmount` 0 and false on values that were already 0 and false. The order in `Show` is unchanged otherwise: the sound, the sprite, the save and `SfxPlayer.Stop()` all still happen in the same places. Only the auto-enter branch differs, in that it stops any earlier loop before touching the button. `Init` is untouched, and UI_Manager's use of `Init`, `Hide` and the public flag still compiles as before.

A test should check three things. First, two clears in a row leave exactly one running loop, with the fill starting from 0. Second, `Hide` during the countdown stops all further gauge writes. Third, a fail, a tutorial clear or a non-standard-mode result after an uncancelled clear leaves `autoEnterNext` false and the fill at 0. It should also pin down that cancel halfway keeps the fill near 0.5 and that a plain clear still fills to its end over five seconds.

@@ -2,9 +2,11 @@
  * Fills the end-of-game result panel with the play time, the gold, soul and diamonds collected by
  * the in-game info panel, and a result image picked by name. On a clear in standard mode outside
  * the tutorial, it shows the next-stage button, asks UI_Manager to auto-enter the next stage, and
- * runs a MEC coroutine that fills a five-second gauge. That coroutine runs until the time is up or
- * Btn_CancelAutoEnter clears autoEnterNext. Account data is saved when gold or diamonds were
- * earned, and BMR data when soul was. The effects player is stopped before the panel is shown.
+ * runs a MEC coroutine that fills a five-second gauge. That coroutine runs until the time is up,
+ * autoEnterNext is cleared, Btn_CancelAutoEnter is pressed or the panel is hidden, and only one of
+ * it runs at a time. Any other result clears autoEnterNext and empties the gauge. Account data is
+ * saved when gold or diamonds were earned, and BMR data when soul was. The effects player is
+ * stopped before the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,12 @@
     /// </summary>
     float maxTime_Auto = 5.0f;
     float onStartTime;
+    /// <summary>
+    /// Handle of the running AutoTimer, kept so a new Show, a cancel or Hide can stop it at once
+    /// instead of leaving a second gauge loop running beside it.
+    /// </summary>
+    CoroutineHandle autoTimerHandle;
+    bool autoTimerRunning = false;
 
     // > Initialize
     public override void Init()
@@ -147,25 +155,28 @@
 
             if (AutoClearNext && !TutorialObject.isActiveTutorial)
             {
+                // A gauge left over from an earlier result must not keep running beside the new one.
+                StopAutoTimer();
+
                 btn_NextStage.SetActive(true);
                 // Set before the coroutine starts, because AutoTimer stops as soon as this flag is
                 // false.
                 autoEnterNext = AutoClearNext;
 
                 UI_Manager.AutoEnter_NextStage();
-                Timing.RunCoroutine(AutoTimer());
-            }
-            else
-            {
-                // Tutorial runs hide both the next-stage and cancel controls.
-                AutoEnterCancel.SetActive(false);
-                btn_NextStage.SetActive(false);
+                autoTimerRunning = true;
+                autoTimerHandle = Timing.RunCoroutine(AutoTimer());
+            }
+            else
+            {
+                // Tutorial runs and results other than a clear hide both the next-stage and cancel
+                // controls, and drop any auto-enter left from an earlier result.
+                ResetAutoEnter();
             }
         }
         else
         {
-            AutoEnterCancel.SetActive(false);
-            btn_NextStage.SetActive(false);
+            ResetAutoEnter();
         }
        
         // save
@@ -178,7 +189,31 @@
     }
 
     public override void Hide(){
+        // The gauge belongs to the panel; once hidden there is nothing left for it to fill.
+        StopAutoTimer();
         base.Hide();
+    }
+
+    /// <summary>
+    /// Stops a running AutoTimer without touching autoEnterNext or the gauge.
+    /// </summary>
+    void StopAutoTimer()
+    {
+        if (!autoTimerRunning) return;
+        Timing.KillCoroutines(autoTimerHandle);
+        autoTimerRunning = false;
+    }
+
+    /// <summary>
+    /// Clears every trace of auto-enter for a result that must not lead on to the next stage.
+    /// </summary>
+    void ResetAutoEnter()
+    {
+        StopAutoTimer();
+        autoEnterNext = false;
+        AutoEnterGauge.fillAmount = 0;
+        AutoEnterCancel.SetActive(false);
+        btn_NextStage.SetActive(false);
     }
 
     /// <summary>
@@ -210,12 +245,16 @@
             AutoEnterGauge.fillAmount = elapcedTime_Auto / maxTime_Auto;
             yield return Timing.WaitForSeconds(0.015f);
         }
+
+        // Every start stops the previous loop first, so this is the only loop that can be running.
+        autoTimerRunning = false;
     }
 
     public void Btn_CancelAutoEnter()
     {
-        // AutoTimer sees this flag on its next step and ends.
+        // The timer is stopped right away, so the gauge stays where it was at the press.
         autoEnterNext = false;
+        StopAutoTimer();
         AutoEnterCancel.SetActive(false);
     }
 }
